The HUD orientation checks only cover the moment right after Play. The turning test switches to landscape before any move is made, so it sees "25" on both HUDs. A HUD that showed the level's starting moves whenever it became active would still pass. Nothing covers a player who holds the phone sideways before the level starts, either. I want cases for both. After a move, whichever HUD is turned to must show the moves actually left. A level started in landscape must come up on the landscape HUD with its moves.

Today the only orientation case plays level 2, calls Turn(1920, 1080) straight after Play, and asserts that MainGame is active, MainGameVertical is not, and MainGame.Instance.tfMovesNum reads "25". It then turns back to 1080x1920 and checks only which HUD is active. At that point the moves left equal the moves the level starts with. So the check cannot tell a HUD that is refreshed from the current count on activation from one that was filled once when the level loaded. That second behaviour is the likely bug with two HUDs, and it goes untested.

The other gap is the order of events. Every game in this class starts in portrait, and the screen only turns mid-level. The map and the level-start popup are never reached with a landscape screen. A player holding the device sideways before tapping play is an ordinary case. The level should then come up on MainGame, not MainGameVertical.

Several tests will need to ask which HUD is on screen and what it shows, so I want a small helper for that, MovesShown. It returns the moves text of MainGame when that object is active and of MainGameVertical otherwise. I read .text in each branch instead of choosing between the two tfMovesNum fields. The two HUD classes probably declare that field independently, and if the types differ, a conditional choosing between the fields would not compile. The existing turning test keeps its direct assertions. I leave it untouched so no check there changes.

The first new case uses the helpers as they are. After Start, ToLevelStart and Play, one Move(null) makes a line. Until then waits for GameState.IDLE. The test asserts that GameLevel.moves is 24, which the other tests show is the count of moves left: it is 5 after a bought continue and 3 after the video. It also asserts that MovesShown reads "24". It turns to landscape, checks that MainGame is active and shows "24", then turns back and checks that MainGameVertical is active and shows "24". For comparison, the current test turns while the count is 25 and expects "25". The new case turns at 24 and expects "24", so a stale HUD would fail there as "25".

The second case calls Turn(1920, 1080) right after Start, while the map is up. It then goes through ToLevelStart and Play as usual. After Play it asserts that MainGame is active, MainGameVertical is not, and MovesShown reads "25". It ends with Turn(1080, 1920) and checks "25" again, so it also ends in portrait as the existing turning test does. Whether the harness resets the screen size between tests probably depends on Scenes.Kill, and that still has to be checked. Ending in portrait keeps the next test safe either way. ToLevelStart and Tap find objects by path, not by screen position, so the popup flow should not depend on the orientation. The new case will show whether it does.

There are a few edge cases. Move needs an idle board. Play already waits for a started game in IDLE and asserts free input, so calling Move right after it is safe. Move(null) never marks a swap as preferred, because want is null, so it takes the first line-making swap in scan order. That is enough, since any valid swap spends exactly one move. One swap on level 2 should not end the level: its goals stand well beyond a single line. The cascade it starts is waited out by Until. If a cascade ever did end the level, the test would fail on the count rather than pass wrongly.

I also consider adding an orientation parameter to Start. I decide against it. Start does its work across a Player.Quit and a second Boot, and resizing the screen between those two boots relies on harness behaviour I do not want to assume. Calling Turn after Start uses the helper exactly as it is used today, with its one frame for the HUDs to switch.

Finally, the header comment lists the helpers a test is built from. It should now say that Turn resizes the screen and that MovesShown reads the moves on the HUD that is on screen, so a reader of the header knows both exist. No existing assertion is loosened or removed. The two new facts sit beside the current turning test, and MovesShown adds one small static helper.

@@ -4,7 +4,9 @@
  * a returning player with a chosen history, ToLevelStart to close popups until the level-start
  * dialog is on top, and Play to tap play and wait for an idle board; end tests then use LastMove
  * or Win. Move reads the engine's 9x9 board, finds a swap that makes a line with Line, and clicks
- * the two balls by the unique names Ball returns. Dispose kills the scenes after each test.
+ * the two balls by the unique names Ball returns. Turn resizes the screen, and MovesShown reads
+ * the moves on whichever HUD, landscape or portrait, is on screen. Dispose kills the scenes after
+ * each test.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +185,23 @@
         Tap("LevelStartAnimation(Clone)/buttonClose");
         Assert.DoesNotContain(LevelStartAnimation.Instance, DialogManager.showList);
         Assert.True(Globals.gameStarted);
+    }
+
+    [Fact]
+    public void ALevelStartedInLandscapeShowsItsMovesOnTheLandscapeHud()
+    {
+        // The screen is turned on the map, before the level-start popup is reached.
+        Start(new long[] { 1500 });
+        Turn(1920, 1080);
+        ToLevelStart();
+        Play();
+
+        Assert.True(MainGame.Instance.gameObject.activeSelf);
+        Assert.False(MainGameVertical.Instance.gameObject.activeSelf);
+        Assert.Equal("25", MovesShown());
+        // Ends in portrait, as the turning test does.
+        Turn(1080, 1920);
+        Assert.Equal("25", MovesShown());
     }
 
     [Fact]
@@ -456,6 +475,28 @@
         Assert.True(MainGameVertical.Instance.gameObject.activeSelf);
     }
 
+    [Fact]
+    public void AfterAMoveBothHudsShowTheMovesLeftWhenTheScreenTurns()
+    {
+        Start(new long[] { 1500 });
+        ToLevelStart();
+        Play();
+
+        // One swap that makes a line spends one of level 2's 25 moves.
+        Assert.True(Move(null));
+        Until(() => Globals.state == GameState.IDLE);
+        Assert.Equal(24, GameLevel.moves);
+        Assert.Equal("24", MovesShown());
+
+        // The HUD turned to must show the moves left, not the 25 the level started with.
+        Turn(1920, 1080);
+        Assert.True(MainGame.Instance.gameObject.activeSelf);
+        Assert.Equal("24", MovesShown());
+        Turn(1080, 1920);
+        Assert.True(MainGameVertical.Instance.gameObject.activeSelf);
+        Assert.Equal("24", MovesShown());
+    }
+
     // ---- the score level (LevelsData.InitTask: no targets) --------------------------------------
 
     [Fact]
@@ -589,6 +630,10 @@
         Player.SetScreen(width, height);
         Player.Frames(1);
     }
+
+    // The moves shown by the HUD on screen: the landscape MainGame when it is active, else the
+    // portrait MainGameVertical.
+    static string MovesShown() => MainGame.Instance.gameObject.activeSelf ? MainGame.Instance.tfMovesNum.text : MainGameVertical.Instance.tfMovesNum.text;
 
     /// <summary>
     /// Looks in both the buffered and the sent analytics events.
